StopWatchUtil only reports one elapsed time for the whole using block. When an export is slow, the log cannot say which step took the time without nesting more timers. Callers should be able to call Lap("label") inside the block to log the time since the previous lap and the running total. When the block ends, the log should also give the total per label and the time after the last lap. Callers who supply callbacks should be able to receive laps through a third constructor argument. Time spent reporting a lap must not be counted. Blocks without laps must log exactly what they log today.

Today an instance has two moments that matter: the start report and the end report. The fields say as much, with one onStart action and one onEnd action taking a single TimeSpan. DefaultOnEnd writes one line that starts with "[Profile End] ", followed by the message and the elapsed time. Nothing between those two points can be reported, so a block that reads, converts and writes gives one number for all three.

The callers I know of wrap whole operations, such as "EventLogExport" or "Zipping event log file. : " plus a name. Those are the blocks where the next question is which step was slow. The only answer available now is to nest further instances, which costs a start line and an end line per step, reindents the code, and gives no sum when a step repeats inside a loop.

I want a Lap method on the instance instead. It takes a label and attributes the time since the previous lap, or since the start for the first one, to that label. The label names the work just finished, which is how a stopwatch lap behaves and means the caller does not have to open and close anything. A scope object returned per step would be the nested timer again in another form, and it would leave the gaps between scopes unaccounted for.

Take a Debug-level block with the message "EventLogExport" that alternates reading and writing twice, with steps ending at 1.2, 1.5, 2.7 and 3.0 seconds, and that ends at 3.25 seconds. The present code finishes with "[Profile End] EventLogExport (0D 00:00:03.250)" and nothing else about the steps. With laps labelled read and write, the third lap logs "[Profile Lap] EventLogExport : read (0D 00:00:01.200) total (0D 00:00:02.700)" as it happens.

At the end the same "[Profile End]" line appears first, and then the breakdown: "read x2 (0D 00:00:02.400)", "write x2 (0D 00:00:00.600)" and "(after last lap) (0D 00:00:00.250)", each prefixed with "[Profile Lap Total] EventLogExport : ". Those three add up to 3.25 seconds. I include the remainder because without it a reader would see 3.0 seconds of laps against 3.25 in the end line and wonder where the rest went. Milliseconds are truncated when printed, so the printed figures can differ by a few milliseconds from their sum even though the underlying TimeSpan values match exactly.

Reporting a lap has a cost, since it writes to a log in the middle of the measured region. If the stopwatch kept running, that cost would land in the next lap and in the final total, and a loop with many laps would partly measure its own logging. So Lap stops the stopwatch, reads Elapsed, reports, and starts it again. Stopwatch keeps its accumulated time across Stop and Start as long as Reset is not called, so the total simply continues.

Pausing introduces one trap. The class description says Dispose does nothing once the stopwatch has been stopped. If a lap callback or the log threw while the stopwatch was paused, the exception would leave the using block, Dispose would find a stopped stopwatch, and the end report would vanish. That is precisely when someone wants it. The restart therefore sits in a finally block, so a failing report still lets the exception through and still yields the end report.

A Lap call after the instance has ended has nothing to measure. I let it return without reporting, in line with how End already checks IsRunning and how Dispose is described. Throwing there would turn a harmless ordering mistake in profiling code into a failure of the real work.

Labels are plain text, not composite format strings. The constructors taking a message do accept arguments, and copying that would be symmetrical, but the totals group by label. A label carrying a file name or index would produce a new group each time and defeat the summary. Plain text also means a brace in a label does not make Lap itself fail in string.Format, because the label is only ever passed as an argument. Whether the log treats a lone message as a format string is its own affair, and the message is handed to it in the same way already.

The callback constructor needs laps as well, otherwise Lap would be silently useless on those instances. I pass the label, the lap time and the running total, which is everything the logging variant uses, so a caller can build its own summary. I add this as a separate three-argument constructor rather than a third optional parameter, because the existing two-argument signature then stays in place for assemblies that are already compiled against it. That one now forwards with a null lap callback, which becomes a no-op just like the other two.

Grouping lives in DefaultOnLap, so only logging instances collect totals. I keep a list of small records and look a label up linearly. The number of distinct labels in one block should be a handful, and the list preserves the order in which labels first appear, which normally matches the order of the steps. A dictionary would need a second structure to promise that order.

The time formatting in DefaultOnEnd is now needed in several lines, so it moves into a helper that returns the bracketed text, and the end line adds the separating space itself. The format string keeps the same five fields with the same widths. For 1 day, 2 hours, 3 minutes and 4.5 seconds both the present and the new lines yield "(1D 02:03:04.500)" after the message and a space. With no laps taken, DefaultOnEnd returns right after that line, so existing callers see no extra output.

Lap lines go through outputFunc and so follow the level chosen for the instance. A tight loop can therefore write many lines, one per call, and the method's comment says each call reports immediately. I considered writing only the totals, but the immediate line places the step among the other log entries, and it is the only trace left if the process dies inside the block.

Tests should pin four things. With a recording log and no laps, the output is exactly the start line and the end line. With repeated labels, the totals appear once per label in first-use order with the right counts, followed by the remainder. With the callback constructor, the lap times add up to the last running total exactly, and a callback that sleeps does not inflate the next lap beyond a generous tolerance. Finally, a lap callback that throws still leads to one end callback, and a Lap call after Dispose reports nothing.

@@ -2,10 +2,12 @@
  * Times a block of code from construction to Dispose and is meant for a using statement. The
  * logging constructors format a message, log a start line at the chosen level, and on Dispose log
  * an end line with the elapsed time. The callback constructor calls caller-supplied actions
- * instead and logs nothing. Each instance times once: Dispose does nothing after the stopwatch has
- * been stopped.
+ * instead and logs nothing. Lap reports an intermediate time inside the block, and the logging
+ * constructors then add the total per lap label after the end line. Each instance times once:
+ * Dispose does nothing after the stopwatch has been stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ALog.Domain.Common.Utilities
@@ -25,6 +27,9 @@
         readonly OutputFunc outputFunc;
         readonly Action onStart;
         Action<TimeSpan> onEnd;
+        readonly Action<string, TimeSpan, TimeSpan> onLap;
+        readonly List<LapTotal> lapTotals = new List<LapTotal>();
+        TimeSpan lastLapTotal = TimeSpan.Zero;
 
         StopWatchUtil(IInternalLog appLog = null, DisplayLevel level = DisplayLevel.Trace)
         {
@@ -36,6 +41,7 @@
             outputFunc = GetOutputFunc(level, appLog ?? new NullLog());
             onStart = DefaultOnStart;
             onEnd = DefaultOnEnd;
+            onLap = DefaultOnLap;
         }
 
         public StopWatchUtil(IInternalLog appLog, string message, params object[] arguments)
@@ -51,10 +57,19 @@
         }
 
         public StopWatchUtil(Action onStart = null, Action<TimeSpan> onEnd = null)
+        : this(onStart, onEnd, null)
+        {
+        }
+
+        /// <summary>
+        /// onLap receives the label, the time since the previous lap and the total time so far.
+        /// </summary>
+        public StopWatchUtil(Action onStart, Action<TimeSpan> onEnd, Action<string, TimeSpan, TimeSpan> onLap)
         : this(null, DisplayLevel.Undefined) // ロギングに関わらないのでUNDEFINEDでOK
         {
             this.onStart = onStart ?? NullOnStart;
             this.onEnd = onEnd ?? NullOnEnd;
+            this.onLap = onLap ?? NullOnLap;
 
             Start();
         }
@@ -83,6 +98,33 @@
             stopwatch.Start();
         }
         
+        /// <summary>
+        /// Attributes the time since the previous lap (or the start) to label and reports it
+        /// immediately. label is plain text, not a format string. Does nothing after Dispose.
+        /// </summary>
+        public void Lap(string label)
+        {
+            if (!stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // Paused while reporting, so time spent writing the lap log is not counted.
+            stopwatch.Stop();
+            try
+            {
+                var totalTime = stopwatch.Elapsed;
+                var lapTime = totalTime - lastLapTotal;
+                lastLapTotal = totalTime;
+                onLap(label, lapTime, totalTime);
+            }
+            finally
+            {
+                // Dispose ignores a stopped stopwatch, so resume even if the report failed.
+                stopwatch.Start();
+            }
+        }
+
         void End()
         {
             if (stopwatch.IsRunning)
@@ -109,6 +151,13 @@
             }
         }
 
+        class LapTotal
+        {
+            public string Label;
+            public int Count;
+            public TimeSpan Time;
+        }
+
         delegate void OutputFunc(string message, params object[] args);
 
         OutputFunc GetOutputFunc(DisplayLevel level, IInternalLog logger)
@@ -131,21 +180,58 @@
 
         /// <summary>
         /// Example: 1 day, 2 hours, 3 minutes and 4.5 seconds prints as (1D 02:03:04.500) after the
-        /// message.
+        /// message. If laps were taken, the total per label and the time after the last lap follow.
         /// </summary>
         void DefaultOnEnd(TimeSpan elapsedTime)
         {
+            outputFunc("[Profile End] " + message + " " + FormatTime(elapsedTime));
+
+            if (lapTotals.Count == 0)
+            {
+                return;
+            }
+
+            var prefix = "[Profile Lap Total] " + message + " : ";
+            foreach (var lapTotal in lapTotals)
+            {
+                outputFunc(prefix + string.Format("{0} x{1} {2}",
+                    lapTotal.Label, lapTotal.Count, FormatTime(lapTotal.Time)));
+            }
+            outputFunc(prefix + "(after last lap) " + FormatTime(elapsedTime - lastLapTotal));
+        }
+
+        void DefaultOnLap(string label, TimeSpan lapTime, TimeSpan totalTime)
+        {
+            // A list keeps the labels in the order of their first lap.
+            var lapTotal = lapTotals.Find(x => x.Label == label);
+            if (lapTotal == null)
+            {
+                lapTotal = new LapTotal { Label = label };
+                lapTotals.Add(lapTotal);
+            }
+            lapTotal.Count++;
+            lapTotal.Time += lapTime;
+
+            outputFunc("[Profile Lap] " + message + " : " + label + " " + FormatTime(lapTime)
+                + " total " + FormatTime(totalTime));
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
             // 実行時間の表示設定は、日数、時間、分、秒、ミリ秒とする。
-            outputFunc(
-                "[Profile End] " + message + string.Format(" ({0}D {1:00}:{2:00}:{3:00}.{4:000})",
-                    elapsedTime.Days,
-                    elapsedTime.Hours,
-                    elapsedTime.Minutes,
-                    elapsedTime.Seconds,
-                    elapsedTime.Milliseconds));
+            return string.Format("({0}D {1:00}:{2:00}:{3:00}.{4:000})",
+                time.Days,
+                time.Hours,
+                time.Minutes,
+                time.Seconds,
+                time.Milliseconds);
         }
 
         void NullOnStart()
+        {
+        }
+
+        void NullOnLap(string label, TimeSpan lapTime, TimeSpan totalTime)
         {
         }
 
